When a player gets within 8 units, the blaze picks a spot 4 units directly behind itself without checking that it can back up that way. With a wall behind it, that spot can lie off the floor or in the next room, which may send it past the player. It should retreat only over floor it can cross directly, sidestep when blocked, and hold when cornered.

In the fight branch of DoAIInterval, a seen target closer than NearRange makes the blaze take transform.position minus toTarget.normalized times 4 and hand that point to GetNavMeshPosition. Nothing asks whether the floor between the blaze and the point is continuous. GetNavMeshPosition probably just snaps to nearby walkable floor, and nearby in a straight line is not the same as reachable in a straight line. If the snap lands behind the wall, the agent looks for a route there, and that route may lead right by the player it is meant to back away from. If it lands on the near edge, the blaze merely stands against the wall.

Take a player 5 units away and a wall that ends the floor 1 unit behind the blaze. Today the requested point is 9 units from the player, 3 units past the end of the floor, and the outcome depends on what the snap finds. With the new choice, the straight line is cut at 1 unit and ends 6 from the player. A 45 degree line is cut after 1 unit back and 1 sideways, about 6.08 away. A clear 90 degree sidestep of 4 units ends about 6.40 away, so the blaze slides along the wall. In the open, the straight line still ends 9 units away and beats every turned one, so the point passed to GetNavMeshPosition is the one used now.

I use the agent's own Raycast because it follows walkable floor and reports where that floor ends. A physics linecast, as used for sight, would miss ledges and gaps. Computing a full path to the old point would tell me that a route exists, but not that it avoids the player. Scoring by flat distance from the target fits the branch, which already zeroes the height of toTarget before choosing a move.

Two cases need care. With a wall squarely behind, both sidesteps score the same, and since this runs on every AI interval, rounding could flip the choice back and forth. A later angle therefore has to win by more than 0.1, which leaves equal sides with the earlier one. In a tight corner no line gains that much, so the starting candidate, the current position, stands and the blaze holds its ground while the burst logic below carries on. A zero offset also falls through to the current position, because every candidate is then the same point.

The example comment above the distance checks promises a retreat straight away from the player, so it has to change too. The chase and hold branches keep their conditions. The mob test spawns its blaze with Near(11f), which is probably inside the hold band and so unaffected at first. A test should place a player 5 units away and pin three setups: open floor gives a destination 4 units straight back, a wall behind gives a sidestep on the same side of that wall, and a closed corner leaves the blaze where it is.

@@ -144,12 +144,10 @@
             // Height is zeroed so only horizontal distance picks the move.
             var toTarget = targetPlayer.transform.position - transform.position; toTarget.y = 0;
             float dist = toTarget.magnitude;
-            // Example: at 20 units it chases, at 5 it retreats to a nav mesh point 4 units
-            // straight away from the player, at 10 it stops. An unseen target is always chased.
+            // Example: at 20 units it chases, at 5 it retreats up to 4 units over floor it can
+            // cross directly, at 10 it stops. An unseen target is always chased.
             if (seen == null || dist > FarRange) SetDestinationToPosition(targetPlayer.transform.position);
-            else if (dist < NearRange)
-                SetDestinationToPosition(RoundManager.Instance.GetNavMeshPosition(
-                    transform.position - toTarget.normalized * 4f));
+            else if (dist < NearRange) SetDestinationToPosition(RetreatPoint(toTarget));
             else SetDestinationToPosition(transform.position);
             // Bursts need sight and no burst already running; Update fires the shots.
             if (seen != null && Time.time > nextBurst && shotsLeft == 0)
@@ -161,6 +159,28 @@
             }
         }
         base.DoAIInterval();
+    }
+
+    /// <summary>Where to back off to, given the flat offset to the target: straight away from it
+    /// when the floor allows, else along the turned line that ends farther from it. Cornered, it
+    /// stays where it is.</summary>
+    Vector3 RetreatPoint(Vector3 toTarget)
+    {
+        Vector3 best = transform.position; float bestGap = toTarget.magnitude;
+        foreach (float turn in new[] { 0f, 45f, -45f, 90f, -90f })
+        {
+            Vector3 to = transform.position
+                - Quaternion.Euler(0f, turn, 0f) * toTarget.normalized * 4f;
+            // Raycast is true when the walkable floor ends on the way, so the line is cut there
+            // and never reaches through a wall.
+            if (agent.Raycast(to, out var hit)) to = hit.position;
+            var step = to - transform.position; step.y = 0;
+            float gap = (toTarget - step).magnitude;
+            // A later angle must win by a margin, or rounding could flip the blaze between two
+            // equally good sides on every interval.
+            if (gap > bestGap + 0.1f) { best = to; bestGap = gap; }
+        }
+        return RoundManager.Instance.GetNavMeshPosition(best);
     }
 
     PlayerControllerB Seen()
